The database helper repeats the same scaffolding in every query method. The three overloads that take no connection each open one and close it in the same way. The three that take a connection each build a parameterised command and then drop it without ever releasing it. Any change to how connections or commands are handled has to be made in three places, and the commands are simply abandoned. The two jobs should each live in one place, so that every command is released after use. Results, nulls, exceptions and the parameter convention for callers must not change.

`ZWBaza` is a thin layer over MySqlConnector, and both `Tabela`, `Wykonaj` and `Wartosc` come in two overloads. One overload takes an open `MySqlConnection`. It builds a command through `Polecenie`, which turns the name and value pairs into parameters and maps null to `DBNull.Value`, and then runs it: through a `MySqlDataAdapter` fill, through `ExecuteNonQuery`, or through `ExecuteScalar` with `DBNull` turned into null. The other overload opens a connection with `Polacz`, wraps it in `using`, and delegates to the first.

The connection-less overloads differ only in which method they forward to. The connection overloads also share a pattern: each calls `Polecenie(polaczenie, sql, parametry)` inline and uses the result once. Because the command is never held in a variable, nothing disposes it. In `Tabela`, the `using` disposes only the adapter, and disposing a data adapter does not dispose the command it was given. So the scaffolding is copied six times, and one part of it, releasing the command, is missing in all three places where it belongs.

I want two small private helpers, each owning one of the two jobs. The first, `NaNowymPolaczeniu<T>`, opens a connection with `Polacz`, passes it to a `Func<MySqlConnection, T>`, and disposes it when that returns or throws. The second, `Uruchom<T>`, takes the connection, the SQL and the parameter array. It builds the command through the existing `Polecenie`, wraps it in `using`, and passes it to a `Func<MySqlCommand, T>`. Each public method then contains only what makes it different. `Tabela` fills a `DataTable` from the given command, `Wykonaj` returns `ExecuteNonQuery`, and `Wartosc` keeps its `DBNull` check. The connection-less overloads become one-line calls through `NaNowymPolaczeniu`.

The code offers other options. One is to merge each pair into a single method with an optional connection that opens its own when the connection is null. That would change the public signatures, and callers such as the import and export code pass a connection positionally in front of a `params` array. Another is to write `using (MySqlCommand ...)` by hand in each of the three methods. That fixes the release but keeps the duplication, which is the reason for the work. Generic helpers with lambdas need nothing beyond `System`, which the file already imports for `DBNull`, and the existing `Polecenie` stays as the single place where parameters are built.

`Polecenie` itself stays public and still returns an undisposed command. Any code that calls it directly owns the command, as it does today, so I do not change its contract. The class summary still holds: every connection-less call still opens its own connection, now through the helper, so it stays safe to call from `BackgroundWorker` threads. `Pary` goes through `Tabela(sql, parametry)` and gains the same behaviour without any change of its own.

There are a few edge cases. Inside the lambdas, the parameter names `polaczenie` and `polecenie` must not shadow a local in the enclosing method. In `Tabela(MySqlConnection polaczenie, ...)` the lambda parameter is `polecenie`, and in the connection-less overloads there is no outer `polaczenie`, so both are fine. Type inference has to choose the right overload inside `NaNowymPolaczeniu(polaczenie => Tabela(polaczenie, sql, parametry))`. The `Tabela(string, params object[])` overload cannot take a `MySqlConnection` as its first argument, so only the connection overload applies, and T is inferred as `DataTable`, `int` or `object`. In `Wartosc` the conditional `wartosc == DBNull.Value ? null : wartosc` still types as `object`, so the lambda returns `object` as before.

Exceptions pass through unchanged. If `ExecuteNonQuery` throws, the `using` blocks in both helpers release the command and then the connection, in that order, and the exception reaches the caller as it does today. An odd number of parameter arguments still fails inside `Polecenie` exactly as before.

Take `Wartosc("SELECT TEKST FROM TEKSTY WHERE NR = @nr", "@nr", 5)`. Today it opens a connection, builds a command with `@nr` = 5, and runs `ExecuteScalar`. If no row matches, `ExecuteScalar` returns null and the method returns null. If the column is NULL, it gets `DBNull.Value` and also returns null. The command stays alive until the garbage collector finds it. After the change, the same path returns the same null in both cases, and the command is disposed before the connection closes. Now take `Wykonaj("DELETE FROM BLOKADY WHERE NAZWA = @n", "@n", NazwaBlokady)`. It still returns the number of affected rows, for example 1 when the lock exists and 0 when it does not, and it still runs on its own short-lived connection.

A test should pin down that the observable results stay the same. `Wartosc` should return null both for an empty result and for a NULL column. `Wykonaj` should return the affected-row count. `Tabela` should return the expected columns and rows, both with a caller's connection and without one. After a connection-passing call, the caller's connection should still be open and usable, because only the command is released, never a connection the caller owns.

@@ -19,6 +19,15 @@
             return polaczenie;
         }
 
+        /// <summary>
+        /// Otwiera własne połączenie na czas działania i zamyka je po jego zakończeniu.
+        /// </summary>
+        private static T NaNowymPolaczeniu<T>(Func<MySqlConnection, T> dzialanie)
+        {
+            using (MySqlConnection polaczenie = Polacz())
+                return dzialanie(polaczenie);
+        }
+
         public static MySqlCommand Polecenie(MySqlConnection polaczenie, string sql, params object[] parametry)
         {
             MySqlCommand polecenie = new MySqlCommand(sql, polaczenie);
@@ -27,29 +36,39 @@
             return polecenie;
         }
 
+        /// <summary>
+        /// Tworzy polecenie z parametrami, przekazuje je do działania i zwalnia po jego zakończeniu.
+        /// </summary>
+        private static T Uruchom<T>(MySqlConnection polaczenie, string sql, object[] parametry, Func<MySqlCommand, T> dzialanie)
+        {
+            using (MySqlCommand polecenie = Polecenie(polaczenie, sql, parametry))
+                return dzialanie(polecenie);
+        }
+
         public static DataTable Tabela(MySqlConnection polaczenie, string sql, params object[] parametry)
         {
-            DataTable tabela = new DataTable();
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(Polecenie(polaczenie, sql, parametry)))
-                adapter.Fill(tabela);
-            return tabela;
+            return Uruchom(polaczenie, sql, parametry, polecenie =>
+            {
+                DataTable tabela = new DataTable();
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(polecenie))
+                    adapter.Fill(tabela);
+                return tabela;
+            });
         }
 
         public static DataTable Tabela(string sql, params object[] parametry)
         {
-            using (MySqlConnection polaczenie = Polacz())
-                return Tabela(polaczenie, sql, parametry);
+            return NaNowymPolaczeniu(polaczenie => Tabela(polaczenie, sql, parametry));
         }
 
         public static int Wykonaj(MySqlConnection polaczenie, string sql, params object[] parametry)
         {
-            return Polecenie(polaczenie, sql, parametry).ExecuteNonQuery();
+            return Uruchom(polaczenie, sql, parametry, polecenie => polecenie.ExecuteNonQuery());
         }
 
         public static int Wykonaj(string sql, params object[] parametry)
         {
-            using (MySqlConnection polaczenie = Polacz())
-                return Wykonaj(polaczenie, sql, parametry);
+            return NaNowymPolaczeniu(polaczenie => Wykonaj(polaczenie, sql, parametry));
         }
 
         /// <summary>
@@ -57,14 +76,16 @@
         /// </summary>
         public static object Wartosc(MySqlConnection polaczenie, string sql, params object[] parametry)
         {
-            object wartosc = Polecenie(polaczenie, sql, parametry).ExecuteScalar();
-            return wartosc == DBNull.Value ? null : wartosc;
+            return Uruchom(polaczenie, sql, parametry, polecenie =>
+            {
+                object wartosc = polecenie.ExecuteScalar();
+                return wartosc == DBNull.Value ? null : wartosc;
+            });
         }
 
         public static object Wartosc(string sql, params object[] parametry)
         {
-            using (MySqlConnection polaczenie = Polacz())
-                return Wartosc(polaczenie, sql, parametry);
+            return NaNowymPolaczeniu(polaczenie => Wartosc(polaczenie, sql, parametry));
         }
 
         /// <summary>
